A press dragged off the button already ends with MouseUp, yet letting go back over the button raises MouseUp again, and so does releasing a press begun elsewhere. Hosts should get MouseUp only for a press still open on that button, so no release arrives unmatched.

MouseUpClick clears _isPressed and then goes straight on to the MouseUp callback, without looking at what the flag held. The flag is consulted only for leaving the wrapper, as its own comment says: its only job is to decide whether a leave must raise a MouseUp. So the leave side respects whether a press is open, while the ordinary release side does not. Any mouse button released over the wrapper reaches the host as the end of a press, even if that press has already ended or never started here.

Take a press on the button, a drag off, a drag back and a release. The press sets _isPressed to true, the leave raises MouseUp and sets it to false, and the release over the button then raises a second MouseUp. With the check in place, the release finds _isPressed false and returns, so the host sees one MouseDown and one MouseUp. If the press starts on some other element and ends over this button, the flag is false throughout: today that gives a lone MouseUp, afterwards nothing. A plain press and release finds the flag true and goes through as before.

I put the check in MouseUpClick because the flag already holds exactly the needed state. Dropping the release on leave instead would also remove the duplicate, but a press released outside the button would then never end for the host, which is worse. The check has to come before the flag is cleared, otherwise every release would be swallowed. Both comments on the flag's role need to change as well, since it now governs releases too.

One consequence deserves attention: the flag is a single bool, so with two mouse buttons held, the first release closes the press and the second raises nothing. ButtonComponent, ButtonWithStatusComponent and ExportComponent derive from this class; whether any host counts releases per mouse button still has to be checked, though it is probably not the case. Tests should pin the drag-off-and-return sequence, a release with no press before it, and the plain press and release, each by the number of MouseUp calls.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Set by MouseDownClick and cleared by MouseUpClick or the wrapper's parameterless MouseLeave.
-    /// Its only job is to decide whether a wrapper leave must raise a MouseUp.
+    /// It decides whether a wrapper leave or a mouse up over the wrapper must raise a MouseUp, so
+    /// the host gets a release only for a press that is still open.
     /// </summary>
     private bool _isPressed;
 
@@ -136,11 +137,19 @@
     }
 
     /// <summary>
-    /// Clearing the flag means a later leave from the wrapper raises no second MouseUp for the same
-    /// press.
+    /// Raises MouseUp only while a press is open. Clearing the flag means a later leave from the
+    /// wrapper raises no second MouseUp for the same press.
     /// </summary>
     private async Task MouseUpClick(MouseEventArgs e)
     {
+        // Example: the user presses, drags off, comes back and releases. The leave has already
+        // raised the MouseUp for that press. A press that began outside the wrapper was never
+        // reported to the host, so its release is not reported either.
+        if (!_isPressed)
+        {
+            return;
+        }
+
         _isPressed = false;
         if (MouseUp.HasDelegate)
         {
